The burn job tests only ever burn with verify switched on and only on a machine whose discs hold 1 MB, so every run splits the data over two discs. Nothing checks that the burn classes skip verifying when verify is off. Nothing checks that data which fits makes exactly one disc: a bootable one with no second disc. The tests also accept burn or verify progress that jumps backwards, or verify progress that starts before the burn reaches 100 %. Cover these cases so the disc-by-disc flow is pinned down beyond the single two-disc path.

Today the fixture copies the sample machine and rewrites machine.ini with a plain string replacement, turning "CapacityMB=4480" into "CapacityMB=1". Every test therefore works with 1 MB discs. BurnAll then drives a burn class disc by disc. It sets Verify to true unconditionally, waits for one of 60504, 60503 or 60511 on each disc, and afterwards checks three things per disc: a (60500, 100) pair, a (60510, 100) pair, and that 60504 is the last message. Both burn tests expect two discs.

That leaves three gaps that come straight from the burn job. First, Verify is a setting of the burn classes, and only the true side is ever exercised. If a class ignored the flag and verified anyway, or the stand-in reported verify progress regardless, no test would notice. Second, the split into several discs is always forced. The ordinary case, where everything fits on the first disc, is never run. In that case IsBurnProcessFinish should be true after a single disc, the first disc should be bootable, and no second disc folder should appear. Third, the per-disc checks only look for the final 100 %. A burner that reports 60500 at 80 and then 40, or a verify that starts before the burn has finished, would pass.

For the capacity I need to change it per test. The constructor's Replace("CapacityMB=4480", ...) cannot be reused to go back: once the constructor has run, the file says "CapacityMB=1", and replacing "CapacityMB=4480" finds nothing. Replacing "CapacityMB=1" back is fragile, because that text is also a prefix of other values. So I write a small helper that rewrites whatever number follows "CapacityMB=" with a regular expression, and the constructor itself calls it with 1. For example, the sample's "CapacityMB=4480" becomes "CapacityMB=1" in the constructor, and a test that calls the helper with 4480 turns it back into "CapacityMB=4480". For the existing tests, the only change the capacity helper brings is how the constructor performs the same rewrite. The regex needs System.Text.RegularExpressions, so that import comes with it.

For verify, BurnAll gets an optional bVerify parameter that defaults to true and is passed to Set(Burn, "Verify", ...). The existing calls stay as they are and keep their meaning. I prefer this over a second burn loop, because the disc-by-disc driving, the eject and the finish check are exactly what I want shared. Only the expectations differ. With verify on, the (60510, 100) check stays. With verify off, no message with key 60510 may appear at all. I deliberately do not loosen the other checks: 60500 must still reach 100 and 60504 must still be the last message of every disc.

The ordering checks go into the same per-disc loop, so every existing test that goes through BurnAll gets them too. A helper asserts that the percentages of one message kind never decrease and stay within 0 to 100, and it runs for both 60500 and 60510. When verify is on, the first 60510 must come after the (60500, 100) message. A disc reporting (60500, 30), (60500, 100), (60510, 50), (60510, 100), (60504, …) passes. A disc with (60500, 60) followed by (60500, 40) fails with a message naming the kind and both values. With verify off there are no 60510 entries, so the rising check over them is trivially true and the ordering check is skipped. That is why the ordering check sits under the bVerify condition.

The existing factory test builds the hidden partition link on F: and grows the three images inline. The new factory tests need the same setup, so I move the ln call and the image growing into two helpers, and the image list as expected on the disc into a third. The existing test keeps its comment about the engine's 60224 above the call. Its assertions do not change except that Images now comes from the helper, which computes the identical list.

The new factory tests are these. One burns the grown images with verify off and still expects two discs. All images must be spread over Recovery1 and Recovery2, with Bootable=1 on the first and Bootable=0 on the second. Three images of 400 << 10 bytes are 1,228,800 bytes, more than the 1,048,576 of a 1 MB disc, so the split still has to happen, just without verification. The other sets the capacity back to 4480, leaves the images at their sample size and expects Assert.Single from BurnAll. Recovery1 must hold every image, D2DRestore.ini and RCD.DAT, its ini must say Bootable=1, and Recovery2 must not exist.

On the application side I add the single-disc counterpart. With capacity restored, BurnAppClass must produce one disc, AppDrv1 must carry Autorun.inf and AutorunX.exe and at least one file under /APP/ and one under /DRV/, and AppDrv2 must not exist. The sample tree holds both APP and DRV data, since the existing test grows a file in each. I do not repeat the full file comparison there. The existing two-disc test already pins down that every APP and DRV file lands on a disc, and the single-disc test is about the flow stopping after one disc with the autorun in place.

Some edge cases are worth thinking through. The Discs.Count < 5 guard in BurnAll stays. If a class never reported finish in the single-disc setup, BurnAll would return up to five discs and Assert.Single would fail clearly instead of hanging. In the no-verify case the wait loop in BurnAll still ends on 60504, so nothing about the timeout changes. The regex helper rewrites every CapacityMB line in machine.ini. That matches the constructor's current behaviour of replacing every "CapacityMB=4480", and the sample machine probably has a single drive anyway.

I also consider whether the rising check could break the existing tests. A burner that repeats the same percentage is still fine, because the check allows equal neighbours. The only thing it rejects is a real step back, which no correct burn should report. The range check of 0 to 100 matches the 100 % the tests already demand as the end value.

Nothing outside this file changes. The burn classes are still reached by reflection with the same property and method names. The written-disc reminder test is untouched because it does not go through BurnAll or depend on capacity. The new helpers are private, and BurnAll keeps its signature for existing calls through the default parameter.

What the new tests pin down, in short: Verify really switches verification off, a fitting payload stops after one bootable disc, and every disc's progress climbs steadily, with verify starting only after the burn is complete.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using eRecoveryUI_V3;
@@ -27,7 +28,7 @@
             string szSample = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../stubs/machine"));
             Process.Start("cp", "-a " + szSample + " " + szMachine).WaitForExit();
             Environment.SetEnvironmentVariable("WINHOST_ROOT", szMachine);
-            File.WriteAllText(szMachine + "/machine.ini", File.ReadAllText(szMachine + "/machine.ini").Replace("CapacityMB=4480", "CapacityMB=1"));
+            SetCapacity(1);
         }
 
         public void Dispose()
@@ -80,11 +81,31 @@
                 fs.SetLength(nLength);
         }
 
+        /// <summary>Sets the capacity of the discs the burner stand-in puts in the drive.</summary>
+        private void SetCapacity(int nMB)
+        {
+            string szIni = szMachine + "/machine.ini";
+            File.WriteAllText(szIni, Regex.Replace(File.ReadAllText(szIni), @"CapacityMB=\d+", "CapacityMB=" + nMB));
+        }
+
+        /// <summary>Mounts the hidden partition on F:, as the engine's 60224 does.</summary>
+        private void MountHidden()
+        {
+            Process.Start("ln", "-s Harddisk0/Partition1 " + szMachine + "/F").WaitForExit();
+        }
+
+        /// <summary>Grows the factory images so that they no longer fit on one 1 MB disc.</summary>
+        private void GrowImages()
+        {
+            foreach (string szImage in new[] { "Factory.001", "Factory.002", "Factory.003" })
+                SetSize("Harddisk0/Partition1/D2D/IMAGES/" + szImage, 400 << 10);
+        }
+
         /// <summary>
-        /// Burns with verify until the class reports the flow finished; after each disc the drive is
-        /// ejected, which puts the next blank disc in. Returns the 1526 messages of each disc.
+        /// Burns, with or without verify, until the class reports the flow finished; after each disc
+        /// the drive is ejected, which puts the next blank disc in. Returns the 1526 messages of each disc.
         /// </summary>
-        private List<List<KeyValuePair<int, int>>> BurnAll(string szClass, string szHidden)
+        private List<List<KeyValuePair<int, int>>> BurnAll(string szClass, string szHidden, bool bVerify = true)
         {
             var Discs = new List<List<KeyValuePair<int, int>>>();
             OnUiThread(() =>
@@ -94,7 +115,7 @@
                 Set(Burn, "InstallPath", @"C:\Program Files\Alririo\Empowering Technology\eRecovery");
                 Set(Burn, "HiddenDriverLetter", szHidden);
                 Set(Burn, "ODDid", 0);
-                Set(Burn, "Verify", true);
+                Set(Burn, "Verify", bVerify);
                 Assert.True((bool)Call(Burn, "BurnInit"));
                 Assert.True((bool)Call(Burn, "InitialToBeBurnDataList"));
                 do
@@ -119,11 +140,20 @@
                 Assert.True((bool)Call(Burn, "BurnClose"));
             }, 200);
 
-            // every disc: burn and verify run to 100 % and the burner reports it finished
+            // every disc: burn (and verify, when asked) rise steadily to 100 %, verify only after the
+            // burn is done, and the burner reports it finished
             foreach (var Messages in Discs)
             {
                 Assert.Contains(new KeyValuePair<int, int>(60500, 100), Messages);
-                Assert.Contains(new KeyValuePair<int, int>(60510, 100), Messages);
+                if (bVerify)
+                {
+                    Assert.Contains(new KeyValuePair<int, int>(60510, 100), Messages);
+                    Assert.True(Messages.IndexOf(new KeyValuePair<int, int>(60500, 100)) < Messages.FindIndex(m => m.Key == 60510), "verify began before the burn finished");
+                }
+                else
+                    Assert.DoesNotContain(Messages, m => m.Key == 60510);
+                AssertRises(Messages, 60500);
+                AssertRises(Messages, 60510);
                 Assert.Equal(60504, Messages.Last().Key);
             }
             return Discs;
@@ -136,18 +166,32 @@
             return Directory.GetFiles(szDisc, "*", SearchOption.AllDirectories).Select(s => s.Substring(szDisc.Length).Replace("//", "/")).ToArray();
         }
 
+        /// <summary>Images of the hidden partition, as paths on the disc.</summary>
+        private string[] ImageFiles()
+        {
+            return Directory.GetFiles(szMachine + "/Harddisk0/Partition1/D2D/IMAGES").Select(s => "/D2D/IMAGES/" + Path.GetFileName(s)).ToArray();
+        }
+
+        /// <summary>The percentages one kind of progress message carries stay in 0..100 and never go back.</summary>
+        private static void AssertRises(List<KeyValuePair<int, int>> Messages, int nKind)
+        {
+            int[] Percents = Messages.Where(m => m.Key == nKind).Select(m => m.Value).ToArray();
+            Assert.All(Percents, n => Assert.InRange(n, 0, 100));
+            for (int i = 1; i < Percents.Length; i++)
+                Assert.True(Percents[i - 1] <= Percents[i], nKind + ": " + Percents[i - 1] + " % then " + Percents[i] + " %");
+        }
+
         [Fact]
         public void FactoryDiscsShareTheHiddenPartitionAndTheFirstBoots()
         {
             // the hidden partition mounted on F:, as the engine's 60224 does
-            Process.Start("ln", "-s Harddisk0/Partition1 " + szMachine + "/F").WaitForExit();
-            foreach (string szImage in new[] { "Factory.001", "Factory.002", "Factory.003" })
-                SetSize("Harddisk0/Partition1/D2D/IMAGES/" + szImage, 400 << 10);
+            MountHidden();
+            GrowImages();
 
             Assert.Equal(2, BurnAll("BurnFactoryClass", "F:").Count);
 
             string[] Disc1 = DiscFiles("Recovery1"), Disc2 = DiscFiles("Recovery2");
-            string[] Images = Directory.GetFiles(szMachine + "/Harddisk0/Partition1/D2D/IMAGES").Select(s => "/D2D/IMAGES/" + Path.GetFileName(s)).ToArray();
+            string[] Images = ImageFiles();
             Assert.Equal(Images.OrderBy(s => s), Disc1.Concat(Disc2).Where(s => s.StartsWith("/D2D/IMAGES/")).OrderBy(s => s));
             Assert.Contains("/D2D/D2DRestore.ini", Disc1);
             Assert.Contains("/RCD.DAT", Disc1);
@@ -158,6 +202,36 @@
         }
 
         [Fact]
+        public void FactoryDiscsBurnWithoutVerify()
+        {
+            MountHidden();
+            GrowImages();
+
+            Assert.Equal(2, BurnAll("BurnFactoryClass", "F:", false).Count);
+
+            string[] Disc1 = DiscFiles("Recovery1"), Disc2 = DiscFiles("Recovery2");
+            Assert.Equal(ImageFiles().OrderBy(s => s), Disc1.Concat(Disc2).Where(s => s.StartsWith("/D2D/IMAGES/")).OrderBy(s => s));
+            Assert.Contains("Bootable=1", File.ReadAllLines(szMachine + "/CdRom0/Recovery1.ini"));
+            Assert.Contains("Bootable=0", File.ReadAllLines(szMachine + "/CdRom0/Recovery2.ini"));
+        }
+
+        [Fact]
+        public void FactoryImagesThatFitMakeOneBootableDisc()
+        {
+            SetCapacity(4480);
+            MountHidden();
+
+            Assert.Single(BurnAll("BurnFactoryClass", "F:"));
+
+            string[] Disc1 = DiscFiles("Recovery1");
+            Assert.Equal(ImageFiles().OrderBy(s => s), Disc1.Where(s => s.StartsWith("/D2D/IMAGES/")).OrderBy(s => s));
+            Assert.Contains("/D2D/D2DRestore.ini", Disc1);
+            Assert.Contains("/RCD.DAT", Disc1);
+            Assert.Contains("Bootable=1", File.ReadAllLines(szMachine + "/CdRom0/Recovery1.ini"));
+            Assert.False(Directory.Exists(szMachine + "/CdRom0/Recovery2"));
+        }
+
+        [Fact]
         public void ApplicationDiscsEachCarryTheAutorun()
         {
             SetSize("Harddisk0/Partition2/ALRIRIO/Preload/AutoRun/APP/Office/Data.cab", 600 << 10);
@@ -174,6 +248,21 @@
             string[] Apps = Directory.GetFiles(szMachine + "/C/ALRIRIO/Preload/AutoRun", "*", SearchOption.AllDirectories)
                 .Select(s => s.Substring((szMachine + "/C/ALRIRIO/Preload/AutoRun").Length)).Where(s => s.StartsWith("/APP/") || s.StartsWith("/DRV/")).ToArray();
             Assert.Equal(Apps.OrderBy(s => s), Disc1.Concat(Disc2).Where(s => s.StartsWith("/APP/") || s.StartsWith("/DRV/")).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void ApplicationDataThatFitsMakesOneDiscWithTheAutorun()
+        {
+            SetCapacity(4480);
+
+            Assert.Single(BurnAll("BurnAppClass", ""));
+
+            string[] Disc1 = DiscFiles("AppDrv1");
+            Assert.Contains("/Autorun.inf", Disc1);
+            Assert.Contains("/AutorunX/AutorunX.exe", Disc1);
+            Assert.Contains(Disc1, s => s.StartsWith("/APP/"));
+            Assert.Contains(Disc1, s => s.StartsWith("/DRV/"));
+            Assert.False(Directory.Exists(szMachine + "/CdRom0/AppDrv2"));
         }
 
         [Fact]
